The default shortcuts can only be read one at a time, each through its own property. Anything that needs the whole set, such as a help window listing every key with its description or a check for clashing shortcuts, has to repeat all the names by hand and goes quietly out of date when a shortcut is added. Please let callers walk through all the default shortcuts in a fixed, predictable order, with the mouse gesture included. They must not be able to alter the set. Every existing shortcut and property has to keep working exactly as it does now.

Today each default shortcut is a separate static property with a private setter, filled in by the static constructor. The header says that callers read these properties to find which gesture belongs to a command, and that is the only route on offer. It suits a caller that already knows its command. ContainerCommands, for instance, takes UnMarkAll.ToInputGesture and adds it to the gestures of its unselect-all command. It does not suit a caller that wants to know which shortcuts exist at all.

The need follows from what an entry holds: a key or mouse action, modifiers and a human-readable description. The description reads like text meant for display, and a display of shortcuts normally wants all of them. The header also notes that commands sharing a key differ only by their modifiers, so checking the set for clashes is a sensible thing to do, and that too needs every entry. Without a shared collection, each such caller keeps its own copy of the names, and nothing tells it when a new property appears.

I will add one static property, All, typed as ReadOnlyCollection of InputGestureInfo and filled at the end of the static constructor. That type comes from System.Collections.ObjectModel in the standard library, so the only supporting change is an import. A bare array or a List would be shorter, but a caller could then overwrite or drop entries, which would undo the protection the private setters give. The collection has no public way to add or replace an item, and its underlying array is never handed out. It guards the set only; whether an individual entry can be altered still depends on InputGestureInfo, as it does today.

The tempting alternative is to gather the properties by reflection, so that nobody has to maintain a list. I decide against it because reflection does not promise to return members in declaration order, and a help window whose rows may shift is a poor result. It would also have to filter All itself out. An explicit list costs one line per shortcut, shows its order plainly and is checked by the compiler. Its weakness is that someone can add a property and forget the list, so I put a reminder in the comment above the properties, where that person will be working.

Position inside the constructor matters. The list copies the property values at the moment it is built, so it has to come after the last assignment, which is GoToCodificatorBase. Built any earlier, it would hold nulls for whatever was still unassigned. I state this in a comment beside the list, since a later author might otherwise append a new shortcut below it.

Take the last two shortcuts as an example. At present a caller that wants to show F3 with "Перейти к справочнику нормативов" and F4 with "Перейти к справочнику кодификаторов" must name GoToNormativeBase and GoToCodificatorBase itself, and do the same for every other command. With the collection, All.Count is 32, All[0] is CreateItem, All[30] is the F3 entry and All[31] is the F4 entry. MarkCellInCompositeEstimate sits at All[18], in its place among the others, so a caller walking the set gets it without special treatment.

Existing callers should notice nothing. No property changes its name, type or value, and the list takes the entries already built instead of constructing new ones. UnMarkAll therefore still gives ContainerCommands what it gives now, and All[14] is that same entry. The order follows the declarations, so it stays stable between runs.

A test should pin down three things. First, the set is complete: reflect over the public static properties of type InputGestureInfo and assert that each value occurs in All and that the counts match, which catches the forgotten-entry mistake. Second, no item is null, which catches the list being built too early. Third, the order is fixed, at least for the first and last items. Viewing All as an IList and trying to add to it should throw NotSupportedException, and that is worth one more assertion.

@@ -3,9 +3,11 @@
  * keys and a description for one command. The static constructor builds every entry once, before
  * any property is first read, and the private setters keep them from being replaced from outside
  * afterwards. Callers read the static properties to find which gesture belongs to a command;
- * commands that share a key are told apart only by their modifiers.
+ * commands that share a key are told apart only by their modifiers. All holds the same entries in
+ * declaration order, for callers that have to show or check the whole set.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 namespace ElneBex
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Every one of these properties is assigned exactly once, in the static constructor, with
-        /// a newly constructed object, so none is null when read.
+        /// a newly constructed object, so none is null when read. A gesture added here also has to
+        /// be listed in <see cref="All"/>.
         /// </summary>
         public static InputGestureInfo CreateItem { get; private set; }
         public static InputGestureInfo CreateFolder { get; private set; }
@@ -51,6 +54,11 @@
         public static InputGestureInfo GoToLetterE { get; private set; }
         public static InputGestureInfo GoToNormativeBase { get; private set; }
         public static InputGestureInfo GoToCodificatorBase { get; private set; }
+
+        /// <summary>
+        /// Все сочетания клавиш по умолчанию в порядке их объявления, только для чтения
+        /// </summary>
+        public static ReadOnlyCollection<InputGestureInfo> All { get; private set; }
 
         /// <summary>
         /// The runtime runs this once, on first access to any member of the class; if it threw,
@@ -110,6 +118,44 @@
             // modifiers.
             GoToNormativeBase = new InputGestureInfo(Key.F3, ModifierKeys.None, "Перейти к справочнику нормативов");
             GoToCodificatorBase = new InputGestureInfo(Key.F4, ModifierKeys.None, "Перейти к справочнику кодификаторов");
+
+            // The list copies the property values as they are now, so it has to stay below every
+            // assignment above.
+            All = new ReadOnlyCollection<InputGestureInfo>(new InputGestureInfo[]
+            {
+                CreateItem,
+                CreateFolder,
+                Print,
+                Find,
+                Edit,
+                Double,
+                Delete,
+                Undo,
+                Redo,
+                Copy,
+                Paste,
+                Refresh,
+                MarkOne,
+                MarkAll,
+                UnMarkAll,
+                MarkInvertAll,
+                SaveItem,
+                LoadItem,
+                MarkCellInCompositeEstimate,
+                AlgoritmsEstimate,
+                AddToEstimate,
+                BoldFont,
+                SelectBase,
+                MoveLineDown,
+                MoveLineUp,
+                CommentUnComment,
+                FixUnFix,
+                FixCostUnFixCost,
+                GoToLetterR,
+                GoToLetterE,
+                GoToNormativeBase,
+                GoToCodificatorBase
+            });
         }
     }
 }
